The adapter keeps track of which rows are selected and keeps that selection correct across inserts and removals, but callers cannot read it or reset it. Screens have to work it out again from click events. Callers should be able to read the selected positions and items, and to clear the selection without touching the data.

Today the selection lives only in the private `_selectedRows` list. `OnItemClick` toggles entries in it, `RemoveAt` and `Add` shift it, and `OnBindViewHolder` reads it to set `ItemView.Selected`. Nothing outside the class can see it. The only signal a caller gets is `WhenItemClick`, which reports the tapped item and position. A tap that unselects a row in multi-row mode looks the same as one that selects it. A caller cannot tell which rows are selected without copying the toggle logic and the position shifting. The only ways to drop the selection are `Clear` and `ClearAndReplace`, and both also throw away the data.

I will add three public members. The first is a read-only view of the selected positions. The second lists the items at those positions, in the same order. The third clears the selection and redraws the rows. I return a fresh list each time rather than wrapping `_selectedRows` with `AsReadOnly`. `RemoveAt` and `Add` replace `_selectedRows` with a new list, so a wrapper a caller kept would silently go stale. A copy is also safe to enumerate while the user keeps tapping. The clear method clears the selection the way `Clear` already does, so the rules stay in one style.

For example, in multi-row mode a tap on row 1 and then row 4 leaves the positions as [1, 4], and the items are the ones at rows 1 and 4. After `RemoveAt(1)` the positions read [3], so they still point at the item that was at row 4. Today the same steps produce no readable result at all. Calling the clear method with [2] selected gives an empty list, and every row rebinds with `Selected` false. The data is untouched and `ItemCount` stays the same.

The clear method skips `NotifyDataSetChanged` when nothing is selected, to avoid a needless full redraw. It does not push anything to `WhenItemClick`, because no row was tapped. Positions come in the order they were selected, since `OnItemClick` appends and the shifting in `RemoveAt` and `Add` keeps the order. Tests should pin down that order, the shifted values after an insert or removal, and that the clear method leaves `DataSource` alone.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool AllowMultipleRow { get; set; }
 
+        /// <summary>
+        /// A copy of the selected row positions, in the order the rows were selected.
+        /// </summary>
+        public IReadOnlyList<int> SelectedPositions => _selectedRows.ToList();
+
+        /// <summary>
+        /// The items at the selected rows, in the same order as SelectedPositions.
+        /// </summary>
+        public IReadOnlyList<TItem> SelectedItems => _selectedRows.Select(row => DataSource[row]).ToList();
+
         public override int ItemCount => DataSource.Count;
 
         public abstract TVH CreateHolder(ViewGroup parent, int viewType);
@@ -71,6 +81,15 @@
             DataSource.Clear();
             foreach (var item in list)
                 DataSource.Add(item);
+            _selectedRows.Clear();
+            NotifyDataSetChanged();
+        }
+
+        public void ClearSelection()
+        {
+            // Only the selection goes; the items stay. Nothing is redrawn when no row was selected.
+            if (_selectedRows.Count == 0)
+                return;
             _selectedRows.Clear();
             NotifyDataSetChanged();
         }
